The account panel keeps its list of supported languages in three separate places. The list names are added one by one when the control loads. Reading the config maps culture codes to names in one switch, and saving maps names back to codes in another. Adding or renaming a language means touching all three and keeping them in step by hand, and a mismatch would silently select nothing or store the wrong code. The languages should be defined once, with the current names, order, codes and fallbacks ("Italian" / "it-IT") kept exactly as they are.

Right now the set of languages is spelled out three times. UserControl_Loaded adds seven literal names to SiteFilterComboBoxLingue1 in a fixed order: Italian, English, French, German, Romanian, Spanish, Swedish. LeggiFileConfigXml has a switch on the culture code read from the Language element that turns "es-ES", "fr-FR", "de-DE", "sv-SE", "en-US" and "ro-RO" into names, with a default of "Italian". CodiceLinguaSelezionata has the mirror-image switch that turns a name back into a code, with a default of "it-IT". Each pairing of name and code therefore lives in two switches, and each name also lives in the Items.Add calls.

This matters because selection works by plain string equality. LeggiFileConfigXml assigns the mapped name to SelectedItem, and the comment there already warns that those names must match the list exactly. If someone adds a language to the list and forgets one of the switches, the file either loads as "Italian" or saves as "it-IT" without any error. The two switches also have to agree with each other. Today they do, but nothing keeps them that way.

I want one table of name and code pairs, in list order, that all three places read from. A static readonly two-dimensional string array, LingueDisponibili, fits this file's plain style. It needs no new types and no imports. A dictionary would give one direction cheaply, but I need both directions and the list order, so I would end up with two dictionaries or a dictionary plus an ordered list, and the duplication would come back in another form. Seven rows make a linear scan trivial.

I put Italian in the first row, and the first row doubles as the fallback. That matches both present defaults, "Italian" for an unknown code and "it-IT" for an unknown name. It also keeps the list order, because Italian is the first item added today. The remaining rows follow the current Items.Add order, so the combo box shows exactly what it shows now.

In UserControl_Loaded the seven Add calls become a loop over the first column, still inside the Items.Count == 0 check, so a second Loaded event still adds nothing. In LeggiFileConfigXml the switch becomes a loop over the second column. It starts from LingueDisponibili[0, 0] and overwrites that with the matching name, then breaks. In CodiceLinguaSelezionata the switch becomes a loop over the first column that returns the matching code and otherwise falls through to LingueDisponibili[0, 1]. The early returns before the switch stay as they are: the UI culture when nothing is selected, and the stored code when the selection is still the loaded name. I could pull the two loops into helper methods. With only one caller each, though, that adds more surface than it removes, so I keep them inline where the switches were.

Comparison semantics need care. A C# switch on strings is ordinal and case-sensitive, and so is ==, so "EN-US" still falls to the default exactly as before. The attribute value is never null when we reach the lookup. A missing attribute throws inside the existing try and becomes "it-IT". The selected item has already been checked for null before the lookup, so no null reaches either loop.

Take two examples. For a file holding value "ro-RO", the present switch gives "Romanian". The new loop finds row five, which gives "Romanian", and the same item is selected. For "pt-BR", the present code hits the default, "Italian", and stores "pt-BR" as LinguaNelConfigCodice. The new loop finds no row and keeps LingueDisponibili[0, 0], which is "Italian". Saving with the selection untouched still returns "pt-BR" through the early return. Picking "German" and saving gives "de-DE" under both versions. An item that is not in the table, which cannot happen through the list itself, would give "it-IT" under both.

Some comments describe the old mechanism, so they have to change. The catch in LeggiFileConfigXml says "it-IT" is mapped to "Italian" by "the switch below", and that becomes "the lookup below". The example comment about "en-GB" should say it keeps the first name. The selection comment should say that the list and the lookup now share one source, so they cannot drift. The summary of CodiceLinguaSelezionata still holds word for word. So do the class header and the summary of UserControl_Loaded.

Nothing outside the class depends on the switches. The rest of the program only constructs PanelAccount01 and refers to it by name, so keeping every public member and the stored format the same is enough. The stored format itself does not change: the Language element still gets one culture code in its value attribute, and the literal "it-IT" fallback in the catch stays as it is.

A test should pin down several things. The combo box holds the seven names in the current order after load, and holds the same seven after a second load. Each of the seven codes round-trips to its name and back. An unknown code such as "en-GB" or "pt-BR" selects "Italian" while an unchanged selection saves the original code. A missing value attribute selects "Italian". An unselected list saves the thread's UI culture name.

@@ -36,6 +36,20 @@
         /// "Italian", so "pt-BR" gives "Italian" here.
         /// </summary>
         String LinguaNelConfigDescri = "";
+        /// <summary>
+        /// Languages offered in the list as pairs of list name and the culture code stored in the
+        /// file, in list order. The first row is the fallback for any unknown name or code.
+        /// </summary>
+        static readonly string[,] LingueDisponibili = new string[,]
+        {
+            { "Italian", "it-IT" },
+            { "English", "en-US" },
+            { "French", "fr-FR" },
+            { "German", "de-DE" },
+            { "Romanian", "ro-RO" },
+            { "Spanish", "es-ES" },
+            { "Swedish", "sv-SE" }
+        };
  
        /// <summary>
        /// Full path of config_TALBETRO.xml, set by UtenteConfig and used by the Save button; it
@@ -61,13 +75,10 @@
                 if (SiteFilterComboBoxLingue1.Items.Count == 0)
                 {
 
-                    SiteFilterComboBoxLingue1.Items.Add("Italian");
-                    SiteFilterComboBoxLingue1.Items.Add("English");
-                    SiteFilterComboBoxLingue1.Items.Add("French");
-                    SiteFilterComboBoxLingue1.Items.Add("German");
-                    SiteFilterComboBoxLingue1.Items.Add("Romanian");
-                    SiteFilterComboBoxLingue1.Items.Add("Spanish");
-                    SiteFilterComboBoxLingue1.Items.Add("Swedish");
+                    for (int i = 0; i < LingueDisponibili.GetLength(0); i++)
+                    {
+                        SiteFilterComboBoxLingue1.Items.Add(LingueDisponibili[i, 0]);
+                    }
                 }
             }
             catch { 
@@ -227,43 +238,23 @@
                     }
                     catch
                     {
-                        // A Language element with no value falls back to "it-IT", which the switch
+                        // A Language element with no value falls back to "it-IT", which the lookup
                         // below maps to "Italian".
                         valore = "it-IT";
                     }
-                    string Language = "";
-                    // Example: "ro-RO" gives "Romanian"; "en-GB" is not listed and gives
-                    // "Italian".
-                    switch (valore)
-                    {
-                        case "es-ES":
-                            Language = "Spanish";
-                            break;
-                        case "fr-FR":
-                            Language = "French";
-                            break;
-                        case "de-DE":
-                            Language = "German";
-                            break;
-                        case "sv-SE":
-                            Language = "Swedish";
-                            break;
-                        case "en-US":
-                            Language = "English";
-                            break;
-                        case "ro-RO":
-                            Language = "Romanian";
-                            break;
-                        default:
-                            Language = "Italian";
-                            break;
+                    // Example: "ro-RO" gives "Romanian"; "en-GB" is not listed and keeps the
+                    // first name, "Italian".
+                    string Language = LingueDisponibili[0, 0];
+                    for (int i = 0; i < LingueDisponibili.GetLength(0); i++)
+                    {
+                        if (LingueDisponibili[i, 1] == valore) { Language = LingueDisponibili[i, 0]; break; }
                     }
 
                     LinguaNelConfigDescri = Language;
                     LinguaNelConfigCodice = valore;
 
                     // Selection works by string equality against the names added in
-                    // UserControl_Loaded, so these names must match that list exactly.
+                    // UserControl_Loaded; both come from LingueDisponibili, so they always match.
                     SiteFilterComboBoxLingue1.SelectedItem = Language;
                 }
 
@@ -351,16 +342,11 @@
             string scelta = SiteFilterComboBoxLingue1.SelectedItem as string;
             if (scelta == null) { return System.Threading.Thread.CurrentThread.CurrentUICulture.ToString(); }
             if (scelta == LinguaNelConfigDescri && LinguaNelConfigCodice != "") { return LinguaNelConfigCodice; }
-            switch (scelta)
-            {
-                case "Spanish": return "es-ES";
-                case "French": return "fr-FR";
-                case "German": return "de-DE";
-                case "Swedish": return "sv-SE";
-                case "English": return "en-US";
-                case "Romanian": return "ro-RO";
-                default: return "it-IT";
-            }
+            for (int i = 0; i < LingueDisponibili.GetLength(0); i++)
+            {
+                if (LingueDisponibili[i, 0] == scelta) { return LingueDisponibili[i, 1]; }
+            }
+            return LingueDisponibili[0, 1];
         }
 
         /// <summary>
